The valve catalogue record carries bookkeeping that does nothing and logic written out several times. Reading the name or the catalogue code switches a marker that affects no result. The two display options drawn from the valve's flags follow the same rule but are cached in different ways, and the scaling of stored temperatures and pressures is repeated for every value. A maintainer has to compare near-identical lines to learn that they agree. Please simplify the class so each rule is stated once, with every value, default and moment of caching unchanged for callers.

I start with the getters of Nazwa and KodKat, because they are the plainest case. Each tests a boolean, sets it to true on the first read, and then returns the backing field whatever the boolean holds. Nothing is computed inside the condition, so _nazwaProcessed and _kodKatalogowyProcessed only look like lazy loading. A reader who meets them has to work out that no step is hidden there, and that is the whole cost they impose.

With an example value, a record whose _nazwa is "B" returns "B" on the first read and "B" on the second under the present getter. The only difference between the two reads is that the marker goes from false to true. With a getter that returns the field directly, both reads still give "B". Before any assignment, both properties return String.Empty from their field initialisers, and I leave those alone. The setters stay protected, so any derived class that assigns the name or the code can go on doing so.

The second problem is the pair of answers taken from Flagi. ElementNieDoZestawienia keeps a value and a separate "processed" boolean, while NiePokazujWLiscie keeps a nullable Boolean. Each also has its own parameterless method that casts Flagi through int to KTZFlags and calls HasFlag. The two methods differ only in the enum member they test and the field they write. The same idea therefore exists in two shapes, and a change to the cast would have to be made twice.

I settle on the nullable form, since the class already uses it for one of the two and it holds "not yet known" and the answer in a single field. The shared test becomes one private method, MaFlage, which takes the KTZFlags member and returns the result. Returning a value is better than writing a field here: each getter then shows the flag it asks about and the place where the answer is kept.

I considered dropping the caching entirely and testing Flagi on every read. That would be shorter still, but it would change behaviour. Today the first read fixes the answer: if ElementNieDoZestawienia is read while Flagi is 0, it gives false, and it keeps giving false even if Flagi later carries NieWykazujwZestawieniu. With the nullable field the first read stores false, HasValue becomes true, and later reads still give false. Whether that freeze is desirable is a separate question, and a refactor should not answer it quietly.

The getter of NiePokazujWLiscie also stores a provisional false before it calls the method that overwrites it. That assignment has no visible effect, because the cast and the flag test follow at once and, in ordinary unchecked arithmetic, neither has a way to fail. Assigning the result of MaFlage directly leaves the same final value. When Flagi contains NieWLiscie, the present code goes from null to false to true, and the new code goes from null to true; the caller receives true in both cases.

The numeric part of the record has its own repetition. TmpMin, TmpMax, PMax and DeltaPMax each divide the stored number by 1000.0 and hand it to Units.CalculateToSiUnit, with unit 1301 for the temperatures and 13502 for the pressures. Two comments are needed to say that the scaling is the same. I move the division and the conversion into PrzeliczNaSi and pass the unit in, so the one thing that really varies stays at the call. The explanation, with its example, moves to the method it describes.

The arithmetic has to stay exactly as it is. A raw TmpMax of 95000 reaches the converter as 95.0 with unit 1301 today; in the new form 95000 becomes the double argument, is divided by 1000.0, and again arrives as 95.0 with the same unit. A raw PMax of 600000 likewise arrives as 600.0 with unit 13502. Dividing by the double literal already promotes the operand to double, so taking a double parameter adds no rounding step. I keep the unit numbers as they stand and do not attach meanings to them beyond what the property names suggest.

The last piece is the list of obligatory accessories. The AkcObowiazkowe getter creates its list when the backing field is null, so the null test in the branch for part 10 can never succeed: evaluating the condition has already created the list. The assignment under it is dead, and it is also the natural reason for the private setter to exist. Without both, the first part 10 creates the list through the getter and adds one entry, and a second part 10 appends to the same list, in the order read, exactly as now.

I do not give the optional accessories the same treatment. Their branch, the one for part 11, looks like a twin, but AkcOpcjonalne is probably null on purpose until such a part arrives, and creating it early could show callers an empty list where they now get null. For a similar reason I leave _nazwaDlaZestawieniaProcessed in place. It accompanies a string, and a string that may itself be null cannot double as a "not yet read" marker the way a nullable bool can.

On the calling side, the wrapper classes forward Flagi, the temperatures, the pressures and both accessory lists from the underlying item, so the public names and types must not move. They don't: the fields and methods that disappear are private, and so is the setter. The new helpers are private too, which keeps them out of reach of any derived class.

A test should pin the scaling by checking that one raw temperature and one raw pressure give the same results as a direct call to the converter with the divided value. It should also set each of the two flags separately and check that only the matching property turns true, which would catch the members being swapped between the getters. Finally, it should read a flag property before the binary part is loaded and again afterwards to confirm that the first answer holds, and load two part 10 entries to confirm count and order.

@@ -17,12 +17,9 @@
       /// Part id stored by SetCoTo and exposed only through IKatItem.CoTo.
       /// </summary>
       private UInt32 _coto;
-      private bool _nazwaProcessed;
-      private bool _kodKatalogowyProcessed;
       private bool _nazwaDlaZestawieniaProcessed;
       private string _nazwaDlaZestawienia;
-      private bool _elementNieDoZestawieniaProcessed;
-      private bool _elementNieDoZestawienia;
+      private bool? _elementNieDoZestawienia;
       private ListOfIOdwDoAkcesorium _akcObowiazkowe;
       /// <summary>
       /// Backing list for the IKatGroup view, created on first access to Items.
@@ -171,15 +168,10 @@
               MianoNastawy= lTmp.MianoNastawy;
               Interpol = lTmp.Interpol;
               IndexKv= lTmp.IndexKv;
-              // The stored value is divided by 1000 before conversion. For example, raw 95000
-              // passes 95.0 to Units.CalculateToSiUnit.
-              TmpMin = Units.CalculateToSiUnit(lTmp.TmpMin / 1000.0, (UnitID) 1301);
-              TmpMax = Units.CalculateToSiUnit(lTmp.TmpMax/1000.0, (UnitID) 1301);
-
-              // Pressure uses the same scaling. For example, raw 600000 passes 600.0 to the
-              // converter.
-              PMax = Units.CalculateToSiUnit(lTmp.PMax / 1000.0, (UnitID)13502);
-              DeltaPMax = Units.CalculateToSiUnit(lTmp.DeltaPMax / 1000.0, (UnitID)13502);
+              TmpMin = PrzeliczNaSi(lTmp.TmpMin, (UnitID)1301);
+              TmpMax = PrzeliczNaSi(lTmp.TmpMax, (UnitID)1301);
+              PMax = PrzeliczNaSi(lTmp.PMax, (UnitID)13502);
+              DeltaPMax = PrzeliczNaSi(lTmp.DeltaPMax, (UnitID)13502);
               }
             return true;
           case 90://Z_ZAWORDANOG_TYPYPARTNEROW :
@@ -196,8 +188,6 @@
           
           case 10://Z_ZAWORDANOG_AKC_OBOWIAZKOWE :
             {
-              if (AkcObowiazkowe == null) 
-                AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
               AkcObowiazkowe.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
             }
             return true;
@@ -276,35 +266,15 @@
     private string _nazwa = String.Empty;
       public string Nazwa
     {
-      get
-      {
-        if (!_nazwaProcessed)
-        {
-          _nazwaProcessed = true;
-        }
-        return _nazwa;
-      }
-        protected set
-        {
-            _nazwa = value;
-        }
+      get { return _nazwa; }
+      protected set { _nazwa = value; }
     }
 
       private string _kodKat = String.Empty;
       public string KodKat
     {
-      get
-      {
-        if (!_kodKatalogowyProcessed)
-        {
-          _kodKatalogowyProcessed = true;
-        }
-        return _kodKat;
-      }
-        protected set
-        {
-            _kodKat = value;
-        }
+      get { return _kodKat; }
+      protected set { _kodKat = value; }
     }
     /// <summary>
     /// Parent name, a space, then the item's own name. For example, parent "A" and item "B" give "A
@@ -344,23 +314,29 @@
       {
         get
       {
-        if (!_elementNieDoZestawieniaProcessed)
-      {
-          ProcessElementNieDoZestawienia();
-          _elementNieDoZestawieniaProcessed = true;
-      }
-        return _elementNieDoZestawienia;
-    }
-      }
-
-    private void ProcessNiePokazujWLiscie()
-      {
-          // Flagi goes through int to KTZFlags, and only the NieWLiscie bit is tested.
-          _niePokazujWLiscie = ((KTZFlags)(int)Flagi).HasFlag(KTZFlags.NieWLiscie);
-      }
-    void ProcessElementNieDoZestawienia()
-      {
-          _elementNieDoZestawienia = ((KTZFlags)(int)Flagi).HasFlag(KTZFlags.NieWykazujwZestawieniu);
+        if (!_elementNieDoZestawienia.HasValue)
+      {
+          _elementNieDoZestawienia = MaFlage(KTZFlags.NieWykazujwZestawieniu);
+      }
+        return _elementNieDoZestawienia.Value;
+    }
+      }
+
+    /// <summary>
+    /// Flagi goes through int to KTZFlags, and only the given flag is tested.
+    /// </summary>
+    private bool MaFlage(KTZFlags aFlaga)
+      {
+          return ((KTZFlags)(int)Flagi).HasFlag(aFlaga);
+      }
+
+    /// <summary>
+    /// The stored value is divided by 1000 before conversion. For example, raw 95000 passes 95.0
+    /// to Units.CalculateToSiUnit. Temperatures and pressures use the same scaling.
+    /// </summary>
+    private static double PrzeliczNaSi(double aWartosc, UnitID aJednostka)
+      {
+          return Units.CalculateToSiUnit(aWartosc / 1000.0, aJednostka);
       }
 
       private Boolean? _niePokazujWLiscie = null; //new Boolean nie pasuje wiec nullable
@@ -374,9 +350,7 @@
       {
         if (!_niePokazujWLiscie.HasValue)
         {
-          _niePokazujWLiscie = false;
-
-          ProcessNiePokazujWLiscie();
+          _niePokazujWLiscie = MaFlage(KTZFlags.NieWLiscie);
         }
         return _niePokazujWLiscie.Value;
       }
@@ -388,7 +362,6 @@
     public ListOfIOdwDoAkcesorium AkcObowiazkowe
     {
         get { return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium()); }
-        private set { _akcObowiazkowe = value; }
     }
     #endregion IKatItem Members
 
